The PvP opponent builder trusts the server to send at least six `propertyValues`. When a message carries fewer, reading the missing position throws. That aborts the conversion of the whole attack result, not just the opponent's bonus stats.

When the server sends no opponent at all, the returned opponent never gets its `AdditionProperty`. Code that reads the bonus stats then has nothing to read.

Both cases should produce a usable opponent:
- Positions the server did send keep their values.
- Missing positions stay at their defaults.
- A well-formed six-entry list gives exactly what it gives today.

`S2C_Build_PvPOpponent` has two different exits. For a null proto it returns early, right after constructing the `C_PvPOpponent`. The old comment there says outright that `AdditionProperty` is never assigned on that path, so the field holds whatever the `C_PvPOpponent` constructor gives it, probably null. For a real proto it copies the scalars and both lists, creates a new `PROPERTY_VALUE`, and then indexes `proto.propertyValues` at positions 0 through 5 unconditionally.

The comment even admits the weakness: the list needs at least six entries, and indexing a shorter one throws. Nothing here or in the caller ensures six entries exist. `S2C_Build_PvPAttackResult` calls this builder directly, so a short list turns into an exception out of the whole attack-result conversion. That result also carries the seed, camp percentages and level status.

Two examples show the behaviour today:
- `[10,20,30,40,50,60]` gives ATK 10, MIG 20, AGI 30, DEF 40, HPCOM 50 and LUCK 60.
- `[10,20]` assigns ATK 10 and MIG 20, then throws `ArgumentOutOfRangeException` when it reaches `propertyValues[2]`.

The attack result's own comment promises that Opponent is never null. Yet with a null proto, the opponent's bonus stats are still missing, which is a half-kept promise.

The fix I want keeps the fixed-position mapping exactly as it is:
- 0 is ATK, 1 is MIG, 2 is AGI, 3 is DEF, 4 is HPCOM, 5 is LUCK.
- Each position is assigned only if the list is long enough to contain it.
- I take the count once and guard each of the six assignments separately.

Under the new lines:
- `[10,20]` gives ATK 10 and MIG 20, and AGI through LUCK keep the defaults of a fresh `PROPERTY_VALUE`.
- An empty list leaves all six at their defaults.
- `[10,20,30,40,50,60]` gives the same six values as today.
- Entries past the sixth are ignored, as they are today because nothing reads them.

For the null case, I move the creation of `AdditionProperty` above the `proto == null` test. Both exits then hand back an opponent whose bonus stats exist. The later creation line goes away, so the object is not built twice on the normal path.

I weighed other approaches the code suggests.

One is to pad the list to six entries before reading. That needs a copy of the proto's list, and I would have to guess the element type to build it. Per-position guards work with whatever type the list and the `PROPERTY_VALUE` fields really have, because each assignment stays exactly as written today.

Another is a try/catch around the block. That would hide which positions were valid and would still leave `AdditionProperty` half filled in an undefined way.

A third is rejecting the message, for example with an error log like the one in the retinue builder. That turns a recoverable gap in bonus stats into a lost battle, which is worse for the player.

I also considered a small helper that returns a default for a missing index. Six inline guards keep the method readable and avoid committing to a return type in a shared helper.

Edge cases:
- A null `propertyValues` list is not something this file guards anywhere else. The other repeated fields, apart from the item list in `S2C_BuildDrawActivityRetinueResponse`, are read via `Count` directly, so I treat it the same way.
- The defence-card and weapon loops are untouched, so their order and contents stay as they are.
- Callers that pass a full six-entry list see no difference at all.

Comments need updating in three spots:
- The comment in the null branch is false once the bonus stats are created up front, so it changes.
- The block comment above the reads changes from "throws" to "fills what it has", with the short-list example added.
- The attack-result comment can now say that neither the opponent nor its `AdditionProperty` is ever null.

Battle setup that reads the opponent's bonus stats probably depends on that guarantee, so it deserves to be stated.

A test should pin down four cases:
- A six-value list maps to the six named fields in order.
- A two-value list fills ATK and MIG, leaves the other four at defaults, and does not throw.
- An empty list leaves all six at defaults.
- A null proto yields a non-null `AdditionProperty`.

A further check that `S2C_Build_PvPAttackResult` completes with a short list would cover the failure that matters most to players.

@@ -623,8 +623,10 @@
 	public static C_PvPOpponent S2C_Build_PvPOpponent(lanmetia.PvPOpponentProto proto)
 	{
 		C_PvPOpponent response = new C_PvPOpponent ();
-		// A null proto returns an opponent with default fields and empty lists, and
-		// AdditionProperty is never assigned.
+		// A null proto returns an opponent with default fields and empty lists. AdditionProperty
+		// is created before that test, so it is a fresh PROPERTY_VALUE with default values
+		// whether or not the server sent an opponent.
+		response.AdditionProperty = new PROPERTY_VALUE();
 		if (proto == null) {
 			return response;
 		}
@@ -640,15 +642,28 @@
 			response.EquippedWeapons.Add( S2C_Build_PvPWeaponInfo(proto.equippedWeapons[i]));
 		}
 		// propertyValues is read by fixed position: 0 ATK, 1 MIG, 2 AGI, 3 DEF, 4 HPCOM, 5 LUCK.
-		// The list needs at least six entries, and indexing a shorter one throws. For example,
-		// [10,20,30,40,50,60] gives ATK 10 and LUCK 60.
-		response.AdditionProperty = new PROPERTY_VALUE();
-		response.AdditionProperty.ATK = proto.propertyValues[0];
-		response.AdditionProperty.MIG = proto.propertyValues[1];
-		response.AdditionProperty.AGI = proto.propertyValues[2];
-		response.AdditionProperty.DEF = proto.propertyValues[3];
-		response.AdditionProperty.HPCOM = proto.propertyValues[4];
-		response.AdditionProperty.LUCK = proto.propertyValues[5];
+		// A shorter list fills only the positions it has and leaves the rest at their defaults,
+		// and entries past the sixth are ignored. For example, [10,20,30,40,50,60] gives ATK 10
+		// and LUCK 60, while [10,20] gives ATK 10 and MIG 20 and leaves AGI to LUCK unset.
+		int propertyCount = proto.propertyValues.Count;
+		if (propertyCount > 0) {
+			response.AdditionProperty.ATK = proto.propertyValues[0];
+		}
+		if (propertyCount > 1) {
+			response.AdditionProperty.MIG = proto.propertyValues[1];
+		}
+		if (propertyCount > 2) {
+			response.AdditionProperty.AGI = proto.propertyValues[2];
+		}
+		if (propertyCount > 3) {
+			response.AdditionProperty.DEF = proto.propertyValues[3];
+		}
+		if (propertyCount > 4) {
+			response.AdditionProperty.HPCOM = proto.propertyValues[4];
+		}
+		if (propertyCount > 5) {
+			response.AdditionProperty.LUCK = proto.propertyValues[5];
+		}
 		return response;
 	}
 
@@ -659,7 +674,8 @@
 	{
 		C_PvPAttackResult response = new C_PvPAttackResult ();
 		// The proto's result field becomes RequestResult. Opponent goes through the null-safe
-		// S2C_Build_PvPOpponent, so it is never null.
+		// S2C_Build_PvPOpponent, so neither it nor its AdditionProperty is ever null, even when
+		// the opponent is absent or carries fewer than six property values.
 		response.RequestResult = proto.result;
 		response.AttackType = proto.attackType;
 		response.FormationID = proto.formationId;
